In the gatherer hut panel, with moving recipes on, changing a recipe's priority re-sorts the row at once. The button just clicked jumps away, and a second click at the same spot hits whichever recipe took its place. Raising one recipe by several steps means chasing it.

Buttons should stay put while the player adjusts priorities, still showing current values, and the row should re-sort once the player has paused briefly. Each recipe whose priority changed then gets the usual moved particle for its overall move. Closing the panel or opening another hut drops a pending re-sort; the next opening shows the sorted order.

The trouble sits in OnPrioChanged. It notes the button index that holds the recipe, calls SetUpRecipes, and then looks up the recipe's new index to choose a particle. SetUpRecipes walks GetOrderedRecipes and binds button after button in that order, so the whole row takes its new order inside the same call that reports the priority change. Nothing separates the player's click from the move.

That is fine for a single click and poor for anything longer. The buttons are pooled and bound by position, so after a rebuild the button under the pointer still exists but stands for another recipe. A player who wants to raise one recipe by two steps clicks twice in the same place, and the second click lands on a different recipe. The panel then treats that as an equally valid change.

Take three recipes A, B and C, stored in that order, all at priority 1, and suppose one click raises by one. The player clicks C at index 2. Under the present lines C becomes 2, the order turns into C, A, B, and index 2 now shows B. The second click raises B to 2. Because the sort is stable, B and C tie in stored order, so the row ends as B, C, A. The player asked for C at 3 and got B and C at 2.

With the row held still, the first click leaves A, B, C in place with C showing 2, and the second click reaches C again and makes it 3. Once the pause runs out the order becomes C, A, B. C goes from index 2 to index 0, so oldPrio is greater than newPrio and the right particle plays on the first button, just as a single move does today.

To do this I need to split two things that SetUpRecipes does together: deciding the order and binding the buttons. I keep the decided order in shownRecipes. SetUpRecipes fills that list from GetOrderedRecipes and hands over to BindRecipes, which only binds. A priority change can then call BindRecipes alone, which refreshes every button with its own recipe and sorts nothing. I do still want that rebinding, because today the clicked button is set up again after each change and its display probably depends on it.

The sort itself moves into ReorderRecipes, run by a coroutine after reorderDelay. Every further change stops the running timer and starts a new one, so the wait counts from the last click and a steady series of clicks never has the row move in the middle. I wait with WaitForSecondsRealtime rather than WaitForSeconds, because a player may well set priorities while game time is stopped, and a scaled wait would then never end.

I considered counting the time down in the panel's periodic update instead. I do not want to lean on how often that runs, since a coarse interval would make the pause uneven. Another option is to hold the order until the pointer leaves the row, but that needs pointer events on the buttons and has no clear meaning on a touch screen. A third is to sort only when the panel opens, which loses the visible move and its particle altogether. A short pause keeps that feedback and needs only this class.

The particle needs more thought once several changes share one pause. I collect the touched recipes in changedRecipes, each once, and compare their index in the order before the sort with their index after it. Suppose C is raised to 2 and then B to 3 from the same starting point. The row settles as B, C, A. B goes from 1 to 0 and C from 2 to 1, so each gets a right particle. A is pushed from 0 to 2 but stays unmarked, which matches today, where only the recipe whose priority changed is marked. A recipe raised and then lowered back keeps its index and gets no particle.

Reading the old position changes too. Today it comes from searching the buttons by State before they are rebound. Now the copied shownRecipes answers it directly. If a recipe is missing from either order, for instance because the hut's recipes changed during the wait, its index is -1, and ShowMovedParticle returns before it can index the button list with that. One small consequence is that a recipe added while the panel is open shows up after the pause rather than at the click itself.

A waiting timer must not outlive the view it belongs to. The hut opens the panel through the shared instance with Show, so the same panel can be bound to a second hut while a reorder for the first is still pending. Show therefore cancels first and then builds the sorted order for the new hut. Hide cancels as well, so a closed panel does no late work. Nothing is lost in either case, because only the display order is postponed and SetUpRecipes sorts afresh on the next opening.

When the ordering preference is off, I leave the path the same instead of testing the preference in a second place. The timer still runs, GetOrderedRecipes returns the stored order, every index matches and no particle plays. If the preference is switched while the panel is open, the next priority change picks it up after the pause.

The delay is a serialized field with a default of 0.6 seconds, so it can be tuned in the inspector. Unity keeps the initializer value for a field that an existing prefab has no data for, so prefabs should get 0.6 without being touched. That figure is a judgement about comfortable clicking speed and needs trying by hand.

A play mode test should pin down that two quick changes to the last recipe leave the button order alone until the delay has passed, and that the order is then sorted by the final priorities. It should also cover two different recipes changed in one pause, a recipe changed and changed back, a wait with the time scale at zero, and a Show for another hut during the wait, after which the buttons must hold only the second hut's recipes.

@@ -3,10 +3,13 @@
  * runs OnUpdate. OnUpdate asks the hut to update its production and refreshes one production slot
  * per worker entry. Slots are reused from serialized lists through GetOrCreate, and the unused
  * ones are hidden with HideRest. When the moving-recipes client preference is on, recipes are
- * ordered by priority; a priority change rebuilds the recipe slots and plays a particle on the
- * slot at the recipe's new position.
+ * ordered by priority. A priority change refreshes the recipe slots in place; the new order is
+ * applied once no priority has changed for reorderDelay seconds, so a slot does not move away
+ * while the player is still clicking it. Each recipe whose priority changed then plays a particle
+ * on the slot at its new position, if that position differs from the old one.
  */
 using Pathfinding;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Rendania.Buildings;
@@ -28,6 +31,22 @@
         [SerializeField] List<GathererHutProductionSlot> productionSlots;
         [SerializeField] List<GathererHutRecipeSlot> recipesButtons;
 
+        /// <summary>
+        /// Seconds without a priority change before the recipes move to their new order.
+        /// </summary>
+        [SerializeField] float reorderDelay = 0.6f;
+
+        /// <summary>
+        /// The recipes in the order the buttons show them, which may lag behind the priorities.
+        /// </summary>
+        readonly List<RecipeState> shownRecipes = new List<RecipeState>();
+
+        /// <summary>
+        /// The recipes whose priority changed since the last reorder, each listed once.
+        /// </summary>
+        readonly List<RecipeState> changedRecipes = new List<RecipeState>();
+
+        Coroutine reorderTimer;
         GathererHut hut;
 
         void Awake() => Instance = this;
@@ -35,6 +54,9 @@
 
         public void Show(GathererHut gathererHut)
         {
+            // A reorder that is still waiting belongs to the hut shown before.
+            CancelReorder();
+
             // The base setup runs before the hut field is assigned; the setup steps that follow
             // read the hut field.
             SetUpProductionBuilding(gathererHut);
@@ -51,11 +73,21 @@
 
         void SetUpRecipes()
         {
+            shownRecipes.Clear();
+            shownRecipes.AddRange(GetOrderedRecipes());
+            BindRecipes();
+        }
+
+        /// <summary>
+        /// Binds the buttons in the order already shown, without sorting.
+        /// </summary>
+        void BindRecipes()
+        {
             // The index counts filled buttons so HideRest hides the remainder. For example, 3
             // recipes with 5 pooled buttons hides the last 2.
             var index = 0;
 
-            foreach (var recipe in GetOrderedRecipes())
+            foreach (var recipe in shownRecipes)
             {
                 this.GetOrCreate(recipesButtons, index++).SetUp(hut, recipe, OnPrioChanged);
             }
@@ -65,14 +97,69 @@
 
         void OnPrioChanged(RecipeState state)
         {
-            // The old position must be read before SetUpRecipes rebinds the buttons to the new
-            // order. FindIndex gives -1 if no button holds the state.
-            var oldPrio = recipesButtons.FindIndex(r => r.State == state);
+            if (!changedRecipes.Contains(state))
+            {
+                changedRecipes.Add(state);
+            }
+
+            // The buttons show the new priority at once but keep their places for now.
+            BindRecipes();
+
+            // Each change restarts the wait, so it counts from the last one.
+            StopReorderTimer();
+            reorderTimer = StartCoroutine(ReorderAfterDelay());
+        }
+
+        /// <summary>
+        /// Waits in real time, so the reorder also happens while the game time is stopped.
+        /// </summary>
+        IEnumerator ReorderAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(reorderDelay);
+            reorderTimer = null;
+            ReorderRecipes();
+        }
+
+        void ReorderRecipes()
+        {
+            // The old order must be copied before SetUpRecipes fills the list anew.
+            var oldOrder = shownRecipes.ToArray();
             SetUpRecipes();
+
+            foreach (var recipe in changedRecipes)
+            {
+                ShowMovedParticle(System.Array.IndexOf(oldOrder, recipe), shownRecipes.IndexOf(recipe));
+            }
+
+            changedRecipes.Clear();
+        }
+
+        void StopReorderTimer()
+        {
+            if (reorderTimer != null)
+            {
+                StopCoroutine(reorderTimer);
+                reorderTimer = null;
+            }
+        }
+
+        void CancelReorder()
+        {
+            StopReorderTimer();
+            changedRecipes.Clear();
+        }
+
+        void ShowMovedParticle(int oldPrio, int newPrio)
+        {
+            // An index of -1 means the recipe is missing from that order, so it has not moved.
+            if (oldPrio < 0 || newPrio < 0)
+            {
+                return;
+            }
+
             // For example, a recipe moving from index 2 to index 0 gives oldPrio 2 greater than
             // newPrio 0, so the right particle plays. With ordering off, positions do not change
             // and neither particle plays.
-            var newPrio = System.Array.IndexOf(GetOrderedRecipes().ToArray(), state);
             if (oldPrio > newPrio)
             {
                 recipesButtons[newPrio].ShowMovedRightParticle();
@@ -122,6 +209,7 @@
 
         public override void Hide()
         {
+            CancelReorder();
             hut.Unpick();
             base.Hide();
         }
